Disposing a set of intersection results always destroys every curve in it: the 3D curves and both UV curve sets. Code that wants to keep some of those curves, for instance to build them into something else, has to empty the public fields first and then look after the arrays itself. Let the code holding the results say, separately for each of the three curve sets, that its curves belong to someone else. Disposal should then leave those curves alive but still release the array. Anyone who says nothing must get today's behaviour.

Today the Dispose override treats the three curve arrays alike. For each of m_p3DCurves, m_pUVCurves1 and m_pUVCurves2 that is not null, it calls DisposeContents, then Dispose on the array, then sets the field to null. The comment above the first block states the assumption outright: the curve arrays own their curves. That is a sensible default, but it is a fixed rule, and nothing on the object lets a caller say otherwise.

The need arises because intersection curves are often the very thing the caller wanted. If a curve is passed on to another owner while the results object still holds it, disposing the results frees a curve that is still in use. The only way round this at present is to copy the array reference out and null the public field, so that the null check skips it. That works, but the caller then has to dispose the array too, and must know how Dispose works inside to realise that the step is needed. Forgetting the field means a dead curve, and forgetting the array means a leak.

I want ownership to be a stated property of the results, so I add three public booleans in the style of the existing fields: m_bOwns3DCurves, m_bOwnsUVCurves1 and m_bOwnsUVCurves2. The constructor sets all three to true. When one is false, Dispose skips DisposeContents for that array only, and still disposes the array and clears the field. The results object therefore always cleans up its own containers, and the caller only answers for the curves it has claimed.

A single flag for all curves would be smaller, but it gives the wrong outcome in what is probably the most common case: keeping the 3D curves and throwing away the UV curves. With one flag set to false, the UV curves would survive with no owner. The other option is a method that hands an array over and nulls the field, but that only wraps what a caller can already do with a public field, and it still leaves the caller with the array to dispose. Three flags match the three arrays one to one.

With a condition added, the three blocks would become three copies of a nested check, so I move the sequence into one private static helper, DisposeCurveArray. It takes the field by ref, which lets it clear the field as the blocks do now, and the matching flag as its second argument. The order inside matters: the curves have to be freed while the array still holds them, so DisposeContents stays ahead of the array's own Dispose. I leave the curve type and deviation arrays as they are, because the comment there already says that only the array is disposed and not its elements, so ownership does not come into it.

Take a results object whose m_p3DCurves holds two curves, whose m_pUVCurves1 holds two curves, and whose m_pUVCurves2 is null. Under the present lines, Dispose frees all four curves and both arrays, and skips the null field. With the flags left at true, the new lines do exactly the same. With m_bOwns3DCurves set to false beforehand, the two 3D curves stay alive, the two UV curves are freed, both arrays are disposed, and all three curve fields end up null.

Some edges are worth stating. A null array returns early from the helper whatever its flag says, so setting a flag to false on a set that was never filled is harmless. The flags are read at disposal, so a caller can change its mind until then; setting one afterwards does nothing for curves that are already gone. Ownership applies to a whole array, not to a single curve: a caller that wants only one curve out of a set has to claim the set and free the others itself.

Existing callers should not notice anything. IwIntersectionTable keeps these objects in an IwTArray called m_vResults and walks it with an enumerator, and neither use depends on how the curves are freed. One thing still has to be checked outside this class: that Dispose on an IwTArray of IwCurve leaves its elements alone. The comment on the type and deviation arrays, and the separate DisposeContents call, both suggest that it does, but the whole feature rests on it.

A test should pin down the default first: with untouched flags, every curve in all three sets is disposed and the fields are null. Then, for each flag in turn, it should set only that one to false and check that the curves of that set are still usable while those of the other two are disposed. That would catch a flag wired to the wrong array, which is the easiest mistake to make here. A last case with an empty results object and all flags false should simply dispose without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of intersection output: a coincidence flag, three arrays of curves, an array of
  * curve types and an array of deviations. Every array starts as null and is filled by other code.
- * Dispose releases whatever arrays have been set, freeing the curves inside the three curve arrays
- * as well as the arrays themselves.
+ * Dispose releases whatever arrays have been set. The curves inside a curve array are freed along
+ * with it, unless the matching m_bOwns flag has been set to false; then only the array is released
+ * and its curves stay alive for whoever took them over.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -23,11 +24,23 @@
         public IwTArray<double> m_pDeviations;
 
         /// <summary>
+        /// One flag for each curve array, all starting true. Set a flag to false before disposing
+        /// when the curves of that array belong to someone else; Dispose then leaves them alive.
+        /// </summary>
+        public bool m_bOwns3DCurves;
+        public bool m_bOwnsUVCurves1;
+        public bool m_bOwnsUVCurves2;
+
+        /// <summary>
         /// Every array is left null here, so Dispose must check each one before releasing it.
         /// </summary>
         public IwIntersectionResults()
         {
             this.m_bAreCoincident = false;
+
+            this.m_bOwns3DCurves = true;
+            this.m_bOwnsUVCurves1 = true;
+            this.m_bOwnsUVCurves2 = true;
 
             this.m_p3DCurves = null;
             this.m_pUVCurves1 = null;
@@ -36,34 +49,38 @@
             this.m_pDeviations = null;
         }
 
+        /// <summary>
+        /// Releases one curve array and clears the field that held it. The curves inside are freed
+        /// only when ownsCurves is true.
+        /// </summary>
+        private static void DisposeCurveArray(ref IwTArray<IwCurve> curves, bool ownsCurves)
+        {
+            if (curves == null)
+            {
+                return;
+            }
+
+            // The curves have to be freed while the array still holds them.
+            if (ownsCurves == true)
+            {
+                curves.DisposeContents();
+            }
+
+            curves.Dispose();
+            curves = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (base.IsDisposed == false)
             {
                 if (disposing == true)
                 {
-                    // The curve arrays own their curves, so DisposeContents frees each curve
-                    // before the array itself is disposed; the field is then cleared.
-                    if (this.m_p3DCurves != null)
-                    {
-                        this.m_p3DCurves.DisposeContents();
-                        this.m_p3DCurves.Dispose();
-                        this.m_p3DCurves = null;
-                    }
-
-                    if (this.m_pUVCurves1 != null)
-                    {
-                        this.m_pUVCurves1.DisposeContents();
-                        this.m_pUVCurves1.Dispose();
-                        this.m_pUVCurves1 = null;
-                    }
-
-                    if (this.m_pUVCurves2 != null)
-                    {
-                        this.m_pUVCurves2.DisposeContents();
-                        this.m_pUVCurves2.Dispose();
-                        this.m_pUVCurves2 = null;
-                    }
+                    // Each curve array is always released; its curves go with it only while the
+                    // matching flag says that they are owned here.
+                    DisposeCurveArray(ref this.m_p3DCurves, this.m_bOwns3DCurves);
+                    DisposeCurveArray(ref this.m_pUVCurves1, this.m_bOwnsUVCurves1);
+                    DisposeCurveArray(ref this.m_pUVCurves2, this.m_bOwnsUVCurves2);
 
                     // For the type and deviation arrays, only the array is disposed, not its
                     // elements.
